Matching the contents of a convertor against its recipes ignores how many of each food is present. One portion can fail to match its own single-portion recipe when a double-portion one exists, and two of one food plus one of another can pass for the reverse mix. Matching should respect amounts, and recipes differing only in amounts should stay separate, for kitchen and serving convertors alike. Where any amount is accepted, an exact match should come first; otherwise a recipe using exactly the same foods should be found, whatever else is on the convertor's list.

FindMatchList is where the state of a convertor becomes a recipe, and it reasons about presence instead of quantity. It walks the convertor's match lists, keeps those whose inputs are all contained in currentList, and picks the one with the most inputs. Contains answers yes for a food no matter how many times the inputs ask for it, so a list that needs two of something is a candidate when only one is there.

The clearest failure involves a single and a double portion of the same food. Suppose a convertor has the input sets {a} and {a,a}, and currentList is [a]. Both sets pass the containment test, and {a,a} wins because it has more inputs. The strict path then compares 2 with 1 and returns null. The set {a}, which fits perfectly, has already been discarded, so one portion cannot be matched as long as the double recipe is present.

The opposite failure is a false positive. With currentList [a,a,b] and a stored set {a,b,b}, every input is contained in the current foods and both sides hold three items. The size check passes and the strict path returns that list, although the convertor holds two of the first food and one of the second. Equal totals are simply not the same thing as equal amounts.

Comparing totals after choosing a winner cannot repair this, since the choice itself is the flaw. Adding a stricter filter to the existing loop would fix the strict path, but the acceptAny path wants looser rules, and one loop serving both becomes harder to read. I prefer to ask the exact question first, and only ask the looser one if the caller allows it and nothing exact was found.

The exact question is small: the two collections have the same size, and each food in the inputs occurs equally often in both. Given equal sizes, checking from one side is enough, because an extra food on the other side would leave some count short. I count with object.Equals, which agrees with what Contains does for an ordinary type, so the notion of "same food" does not shift. Input sets are short, so repeated counting is cheap enough that I see no need for a dictionary per query.

Run through the new rule, [a] against {a} and {a,a} gives {a}: sizes 1 and 1, one occurrence on each side. The double set fails at the size comparison. For [a,a,b] against {a,b,b} the sizes agree, but the first food occurs once in the inputs and twice on the convertor, so the strict query gives null. If {a,a,b} is also stored, it is returned wherever it sits in the list.

The acceptAny path needs care, because a convertor asking for it relies on loose amounts. ConvertorPresenter passes the flag along with its current foods, so both modes probably occur in play. Today [a,a,b] with only {a,b} available returns a new MatchList built from the stored one, and that must continue. So after an exact search fails, I look for sets using precisely the same foods in any amounts, with the largest winning and the earlier one winning a tie.

That fallback also keeps the current distinction in what is handed back: the stored list when the totals agree, and a fresh MatchList when they differ. I do not want to alter it, because the caller may be depending on getting a separate object in the second case. In this mode [a] with only {a,a} stored still succeeds and yields a new MatchList, as now. It changes only when {a} exists too, and then the exact set is returned.

There is one more improvement in the loose mode. Now the largest contained set is chosen before checking that it covers everything on the convertor. With [a,b,b] and the sets {a,a,a,a} and {a,b}, the four-item set wins, the second food is not in it, and the answer is null. Testing coverage in both directions for each candidate lets {a,b} be found. That follows from the same idea, that a set should be judged by whether it fits before it is judged by size.

Matching by amounts only works if the stored sets are kept apart by amounts as well. InitializeConvertorsMatchLists and InitializeServeMatchList both group operations using ScrambledEquals, and merge outputs when it says the inputs are equal. It probably counts repeats, but that would have to be checked. Using one comparison for both grouping and searching removes the question: {a} and {a,a} can never end up sharing a list of outputs.

The grouping code is written out twice, once for ordinary convertors and once for the serve convertor, and the two copies differ only in comments. Changing the rule in each copy would invite them to drift apart, so I move the grouping into one private method and leave each public method with its own filter. Their signatures stay as they are, which matters because State_InGamePvp calls both with its own recipes and the serve convertor.

Inside that shared method I keep the order of work careful. A convertor's entry is stored only once its first MatchList has a cook time, as happens today. ConvertorData asks for a convertor's match lists itself, so exposing an empty list part-way through could probably matter if that happens while the time is computed. When inputs are shared, the first operation's convertTime is kept and a repeated output is not added twice.

Both InitializeLevel and the short InitializeServeMatchList overload collect recipes from the current level's orders with identical loops. Since they feed the same grouping, I let them share that step too. It reads the static level, so InitializeLevelData still has to run before it, and the comment that warns about ordering has to name the new dependency. The description of s_MatchLists should also say that amounts distinguish input sets.

Tests should pin the two strict examples, in both storage orders where more than one set exists, and a reordered input such as [b,a] against {a,b}. For acceptAny they should cover exact preference, the extra-portion case returning a different object, and the covering case with the four-item set. A food the inputs do not use must still give null in either mode. A convertor with no entry still throws from the indexer, which I leave alone because it concerns setup and not amounts.

@@ -4,8 +4,9 @@
  * lists, and the energy counter. A session sets `region` first, because `regionData` and the level
  * methods resolve through it. `InitializeLevel` then stores the level, builds the visibility sets
  * and match lists from the level's order recipes, and `FindMatchList` answers queries against
- * those lists during play. Energy is rebuilt from a Unix-time string on the player and written
- * back through `SaveEnergy`. Every currency or energy change saves the profile immediately.
+ * those lists during play, counting how many of each food an input set needs. Energy is rebuilt
+ * from a Unix-time string on the player and written back through `SaveEnergy`. Every currency or
+ * energy change saves the profile immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -259,18 +260,14 @@
         // InitializeLevelData sees them as owned.
         Base.gameManager.inventoryModel.TryAddFreeDefaultConvertorItemsSoFar();
 
-        // Must come before the orders loop, because that loop reads the static `level` that this
+        // Must come before GetOrderRecipes, because that method reads the static `level` that this
         // call assigns.
         InitializeLevelData(data);
         data.premiumIngredients.Clear();
 
         SetVisibleConvertors(data.levelRef.visibleConvertors);
         SetVisibleIngredients(data.levelRef.visibleIngredients);
-        List<RecipeConfig> levelRecipes = new List<RecipeConfig>();
-        foreach (var order in level.levelConfig.orders)
-        {
-            levelRecipes.Add(order.recipe);
-        }
+        List<RecipeConfig> levelRecipes = GetOrderRecipes();
         // Match lists are rebuilt only when the player owns every paid convertor the level shows.
         // Otherwise s_MatchLists keeps its previous contents, which may be null after
         // ResetLevelData.
@@ -375,6 +372,25 @@
     #endregion
 
     #region MatchLists
+    #region Compare Quantities
+    /** Returns whether both collections hold the same foods in the same amounts, in any order. */
+    static bool HasSameQuantities(List<FoodConfig> inputs, IEnumerable<FoodConfig> foods)
+    {
+        // With equal totals, checking the foods of one side is enough: an extra food on the other
+        // side would leave one of these counts short. {a,b,b} and [a,a,b] have equal totals but
+        // differ in the count of a.
+        if (inputs.Count != foods.Count())
+        {
+            return false;
+        }
+        return inputs.TrueForAll(x => CountFood(inputs, x) == CountFood(foods, x));
+    }
+
+    static int CountFood(IEnumerable<FoodConfig> foods, FoodConfig food)
+    {
+        return foods.Count(x => object.Equals(x, food));
+    }
+    #endregion
     #region Initialize MatchList
     public static void InitializeConvertorsMatchLists(List<RecipeConfig> sourceRecipes, ConvertorConfig serveConvertor)
     {
@@ -388,44 +404,7 @@
                 // don't process serve convertors
                 if (operation.convertor != serveConvertor)
                 {
-                    // The inventory's convertor data provides the cook time, so the same operation
-                    // can take different times depending on the player's convertor.
-                    ConvertorData convertorData = inventory.GetConvertorData(operation.convertor);
-                    if (!s_MatchLists.ContainsKey(operation.convertor))
-                    {
-                        ConvertorConfig.MatchList matchList = new ConvertorConfig.MatchList(operation) { convertTime = convertorData.GetOperationCookTime(operation) };
-                        List<ConvertorConfig.MatchList> matchLists = new List<ConvertorConfig.MatchList>() { matchList };
-                        s_MatchLists.Add(operation.convertor, matchLists);
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (ConvertorConfig.MatchList matchList in s_MatchLists[operation.convertor])
-                        {
-                            // Operations with equal inputs, as judged by ScrambledEquals, share
-                            // one MatchList and their outputs are merged. One input set can
-                            // therefore yield several outputs. The convertTime stays the one from
-                            // the first operation seen.
-                            if (matchList.inputs.ScrambledEquals(operation.inputs))
-                            {
-                                if (!matchList.outputs.Contains(operation.output))
-                                {
-                                    matchList.outputs.Add(operation.output);
-                                }
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        // Inputs not seen before for this convertor start a new MatchList with its
-                        // own cook time.
-                        if (!found)
-                        {
-                            ConvertorConfig.MatchList newMatchList = new ConvertorConfig.MatchList(operation);
-                            newMatchList.convertTime = convertorData.GetOperationCookTime(operation);
-                            s_MatchLists[operation.convertor].Add(newMatchList);
-                        }
-                    }
+                    AddOperationToMatchLists(operation);
                 }
             }
         }
@@ -443,35 +422,7 @@
                 // serve convertor
                 if (operation.convertor == serveConvertor)
                 {
-                    ConvertorData convertorData = inventory.GetConvertorData(operation.convertor);
-                    if (!s_MatchLists.ContainsKey(operation.convertor))
-                    {
-                        ConvertorConfig.MatchList matchList = new ConvertorConfig.MatchList(operation) { convertTime = convertorData.GetOperationCookTime(operation) };
-                        List<ConvertorConfig.MatchList> matchLists = new List<ConvertorConfig.MatchList>() { matchList };
-                        s_MatchLists.Add(operation.convertor, matchLists);
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (ConvertorConfig.MatchList matchList in s_MatchLists[operation.convertor])
-                        {
-                            if (matchList.inputs.ScrambledEquals(operation.inputs))
-                            {
-                                if (!matchList.outputs.Contains(operation.output))
-                                {
-                                    matchList.outputs.Add(operation.output);
-                                }
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            ConvertorConfig.MatchList newMatchList = new ConvertorConfig.MatchList(operation);
-                            newMatchList.convertTime = convertorData.GetOperationCookTime(operation);
-                            s_MatchLists[operation.convertor].Add(newMatchList);
-                        }
-                    }
+                    AddOperationToMatchLists(operation);
                 }
             }
         }
@@ -479,14 +430,9 @@
 
     public static void InitializeServeMatchList(ConvertorConfig serveConvertor)
     {
-        // Builds the recipe list from the current level's orders the same way InitializeLevel
-        // does, so `level` must be set.
-        List<RecipeConfig> levelRecipes = new List<RecipeConfig>();
-        foreach (var order in level.levelConfig.orders)
-        {
-            levelRecipes.Add(order.recipe);
-        }
-        InitializeServeMatchList(serveConvertor, levelRecipes);
+        // Uses the recipes of the current level's orders, as InitializeLevel does, so `level` must
+        // be set.
+        InitializeServeMatchList(serveConvertor, GetOrderRecipes());
     }
 
     public static void RemoveServeFromMatchList(ConvertorConfig serveConvertor)
@@ -495,6 +441,52 @@
         if (s_MatchLists.ContainsKey(serveConvertor))
         {
             s_MatchLists.Remove(serveConvertor);
+        }
+    }
+
+    /** Returns the recipe of every order of the current level, in order. */
+    static List<RecipeConfig> GetOrderRecipes()
+    {
+        List<RecipeConfig> orderRecipes = new List<RecipeConfig>();
+        foreach (var order in level.levelConfig.orders)
+        {
+            orderRecipes.Add(order.recipe);
+        }
+        return orderRecipes;
+    }
+
+    /** Files the operation under its convertor, in the match list that needs the same amounts. */
+    static void AddOperationToMatchLists(OperationConfig operation)
+    {
+        // The inventory's convertor data provides the cook time, so the same operation can take
+        // different times depending on the player's convertor.
+        ConvertorData convertorData = inventory.GetConvertorData(operation.convertor);
+        List<ConvertorConfig.MatchList> matchLists = GetConvertorMatchLists(operation.convertor);
+        if (matchLists != null)
+        {
+            // Operations that need the same foods in the same amounts share one MatchList and
+            // their outputs are merged. The convertTime stays the one from the first operation
+            // seen. {a} and {a,a} are different input sets and stay apart.
+            ConvertorConfig.MatchList sharedMatchList = matchLists.Find(x => HasSameQuantities(x.inputs, operation.inputs));
+            if (sharedMatchList != null)
+            {
+                if (!sharedMatchList.outputs.Contains(operation.output))
+                {
+                    sharedMatchList.outputs.Add(operation.output);
+                }
+                return;
+            }
+        }
+
+        // The convertor gets its entry only once its first MatchList is complete.
+        ConvertorConfig.MatchList newMatchList = new ConvertorConfig.MatchList(operation) { convertTime = convertorData.GetOperationCookTime(operation) };
+        if (matchLists == null)
+        {
+            s_MatchLists.Add(operation.convertor, new List<ConvertorConfig.MatchList>() { newMatchList });
+        }
+        else
+        {
+            matchLists.Add(newMatchList);
         }
     }
 
@@ -512,55 +504,43 @@
     }
     public static ConvertorConfig.MatchList FindMatchList(ConvertorConfig convertor, List<FoodConfig> currentList, bool acceptAny = false)
     {
-        ConvertorConfig.MatchList res = null;
         // The convertor must have an entry, because the indexer throws KeyNotFoundException
         // otherwise, unlike GetConvertorMatchLists.
-        foreach (ConvertorConfig.MatchList item in s_MatchLists[convertor])
-        {
-            // Keeps the candidate with the most inputs among those whose inputs are all present in
-            // currentList. On a tie, the earlier list wins. With lists {a} and {a,b} and
-            // currentList [a,b], {a,b} is chosen.
-            if (item.inputs.TrueForAll(x => currentList.Contains(x)))
-            {
-                if (res == null || res.inputs.Count < item.inputs.Count)
-                {
-                    res = item;
-                }
-            }
-        }
-
-        if (res == null)
-        {
-            return null;
-        }
-
-        // Once both containment checks pass, the counts can differ only through repeated items.
-        // With currentList [a,a,b] and chosen inputs {a,b}, the count is 2 against 3, so acceptAny
-        // returns a new MatchList built from the chosen one, while the strict path returns null.
-        if (acceptAny)
-        {
-            if (currentList.TrueForAll(x => res.inputs.Contains(x)))
-            {
-                if (res.inputs.Count == currentList.Count)
-                {
-                    return res;
-                }
-                else
-                {
-                    return new ConvertorConfig.MatchList(res);
-                }
-            }
-        }
-        else
-        {
-            // The strict path needs the sizes to match as well. With currentList [a,b,c] and best
-            // list {a,b}, the result is null.
-            if (res.inputs.Count == currentList.Count)
-            {
-                return res;
-            }
-        }
-        return null;
+        List<ConvertorConfig.MatchList> matchLists = s_MatchLists[convertor];
+
+        // An input set with exactly the current amounts always wins. With lists {a} and {a,a} and
+        // currentList [a], {a} is chosen. The strict path accepts nothing else.
+        ConvertorConfig.MatchList exactMatch = matchLists.Find(x => HasSameQuantities(x.inputs, currentList));
+        if (exactMatch != null || !acceptAny)
+        {
+            return exactMatch;
+        }
+        return FindMatchListOfAnyQuantity(matchLists, currentList);
+    }
+
+    /** Finds a match list that uses the same foods as currentList, whatever their amounts. */
+    static ConvertorConfig.MatchList FindMatchListOfAnyQuantity(List<ConvertorConfig.MatchList> matchLists, List<FoodConfig> currentList)
+    {
+        ConvertorConfig.MatchList res = null;
+        foreach (ConvertorConfig.MatchList item in matchLists)
+        {
+            // Neither side may hold a food that the other lacks. Among the sets that fit, the one
+            // with the most inputs is kept, and on a tie the earlier list wins.
+            bool hasSameFoods = item.inputs.TrueForAll(x => currentList.Contains(x))
+                && currentList.TrueForAll(x => item.inputs.Contains(x));
+            if (hasSameFoods && (res == null || res.inputs.Count < item.inputs.Count))
+            {
+                res = item;
+            }
+        }
+
+        // The stored list is returned when the totals agree. Otherwise, as with currentList
+        // [a,a,b] and inputs {a,b}, the result is a new MatchList built from the chosen one.
+        if (res == null || res.inputs.Count == currentList.Count)
+        {
+            return res;
+        }
+        return new ConvertorConfig.MatchList(res);
     }
     #endregion
     #endregion
@@ -938,8 +918,9 @@
     static TelreTro.ValueMax s_energy = new TelreTro.ValueMax();
 
     /// <summary>
-    /// Maps each convertor to one match list per distinct input set. It is rebuilt per level, and
-    /// the serve convertor's entries are added or removed separately.
+    /// Maps each convertor to one match list per distinct input set, where the same foods in
+    /// different amounts are different sets. It is rebuilt per level, and the serve convertor's
+    /// entries are added or removed separately.
     /// </summary>
     static Dictionary<ConvertorConfig, List<ConvertorConfig.MatchList>> s_MatchLists = new Dictionary<ConvertorConfig, List<ConvertorConfig.MatchList>>();
 
